When a vessel is loaded from a library and one of its numeric properties holds text that is not a number, such as a mass of "n/a", that property is skipped without a word and the dialog closes as if everything had been copied. The setup keeps whatever value it had for that quantity, so it can end up mixing two vessels. After OK, the user should be told which numeric properties could not be transferred and what the library holds for them. Good values, units and the order of writing must stay as they are, and the dialog must still close.

The OK handler goes through the property table of the chosen vessel and matches each description in a switch. Most cases are numeric, and they share one shape: try to parse the value as a double, leave the case if that fails, otherwise pass the number and a unit to the model. The failing branch contains nothing but a break, so the handler forgets the property and goes on to the next one.

The skip itself is reasonable, because one bad row should not stop the rest of the vessel from being copied. What is wrong is the silence. The vessel ID and description have already been written by the time the loop starts, so the setup claims to hold the new vessel while a skipped quantity still holds whatever was there before. If another vessel was loaded earlier, that is probably the other vessel's number, and nothing on the way out of the dialog hints at it.

Take a property "Vessel mass" with value "n/a" and unit "kg". Under the present lines the parse fails, POT_MASS is not written, the loop continues and the dialog closes. Under the new lines POT_MASS is still not written, but the entry "Vessel mass: n/a" is collected, and after the loop a message box shows it under a sentence saying the setup keeps its earlier values. Then the dialog closes as before.

For a good row nothing should differ. "Wall thickness" with value "12" and unit "m" parses to 12 today, the unit becomes "meter" through SetLengthUnits, and POTWALLTH receives both. With the new code the same path, the same "value" attribute, the same unit text and the same number reach the same ExpandDataPathAndSet call. If every numeric row is like this, the collected list is empty and no message appears.

The failing branch is repeated in every numeric case, and the agitator diameter has its own inverted form with the write inside the success branch. I could add a line to each of those branches, but then the wording of an entry would live in seventeen places, and a case added later could easily forget it. A single private method, SetNumericProperty, that parses, records or writes is the better fit. Each case shrinks to one call stating what really differs between them, namely the path and how the unit is translated.

One detail moves: the unit is now translated before the value is parsed, because it is an argument of the call. The conversion helpers only map one text to another and return unknown text as it came, so doing this for a row that is later skipped has no effect. The temporaries for the number and the unit text have no remaining use in the loop, so they go; the integer one stays for the jacket flag.

I keep the unit handling of each case exactly as it is. Mass, the two ratios, the recirculation rate and the agitator diameter pass the library unit untouched, and the others go through their present helper. The agitator diameter is a length that does not go through SetLengthUnits, which looks odd, but changing what the model receives for it is a separate question and I do not want it hidden inside this work.

The same goes for how numbers are read. The parse uses the current culture today, so a machine with a decimal comma can read "2.5" differently from one with a decimal point. Changing that would alter results for files that load as intended now, so the new method keeps the plain TryParse call. This work only reports a parse that fails; it does not redefine what counts as a number.

A blank or absent value also fails the parse, and it has the same consequence as "n/a": the earlier number stays in the setup. I therefore report it too, and write "(blank)" in the entry so that the line does not end in a bare colon. The cost is that a library which leaves irrelevant rows blank produces a message on every load. I accept that, since a stale coil height left over from an earlier vessel is exactly what the user needs to know about.

Descriptions that match no case stay ignored. A library may well carry rows that this setup has no place for, and naming them would bury the rows that matter. The text-valued cases are also left alone, because they have no parse step that can fail and the model receives their upper-cased text directly.

I considered checking all values before writing anything and letting the user back out. That would change OK from a plain copy into a confirmation, and it would need a second pass that knows which descriptions are numeric, duplicating the switch. Reporting afterwards keeps today's outcome and adds only the missing information. One message for the whole vessel is also kinder than one box per row, so the entries are gathered in a list and joined with line breaks.

The message goes between the loop and Close, so it appears while the dialog and its property grid are still on screen. The sentence is literal English text in the code. The resource class would be the natural home for a localised version, but a new entry there belongs to another file, so moving the text there is a sensible follow-up. The box itself uses the same Windows Forms MessageBox as the other checks in this handler.

For callers nothing changes in the contract. The setup view model creates the dialog by passing itself to the constructor, and that constructor keeps its signature. The visible difference is the extra box when a number is unusable. The comments that describe the handler, the mass case, the agitator diameter case and the row type need to follow the new arrangement, since they speak of a quiet skip or of parsing done directly in the handler.

A test should use a vessel with one good and one bad number and check that the good one is written with its translated unit, that the bad one causes no write, and that the message names only the bad one with its value. A second vessel with only good numbers should produce no message. A blank value should be reported as "(blank)", and a bad agitator diameter deserves its own check because that case has a different form today. In all of these the dialog must end up closed.

@@ -6,7 +6,7 @@
  * mode, the user names a .vsll file, which LoadXML parses into UserVesselProperties, and picking
  * an ID sets currentSelection. OKbutton_Click checks the choices for the active mode, then writes
  * the vessel's ID, description and each recognised property to model paths, translating unit
- * names, and closes.
+ * names, tells the user which numeric properties had no usable number, and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -318,7 +318,8 @@
         /// <summary>
         /// Checks the inputs for the active mode in order: manufacturer, then vessel for the
         /// library mode; file path, then vessel ID for the user mode. Each failed check shows its
-        /// message and keeps the dialog open. It then writes the vessel to the model and closes.
+        /// message and keeps the dialog open. It then writes the vessel to the model, names any
+        /// numeric properties that could not be written, and closes.
         /// </summary>
         private void OKbutton_Click(object sender, RoutedEventArgs e)
         {
@@ -354,10 +355,12 @@
             _model.ExpandDataPathAndSet("@main.Input.VESSELID", "value", currentSelection.ID);
             _model.ExpandDataPathAndSet("@main.Input.VDESCRIPTION", "value", currentSelection.Description);
 
+            // Filled by SetNumericProperty with one line of text for each numeric property whose
+            // value does not parse; shown to the user after the loop.
+            var skippedProperties = new List<string>();
+
             foreach (var property in currentSelection.PropertyTable)
             {
-                var tempDouble = 0.0;
-                var tempString = string.Empty;
                 var tempint = 0;
 
                 // Property names are matched after ToUpper, so "Vessel Mass" and "VESSEL MASS"
@@ -369,14 +372,10 @@
                     case "MASS":
                         // A value that does not parse as a double skips only this property; the
                         // loop goes on with the next one. For example, a mass of "n/a" leaves
-                        // POT_MASS unchanged.
-                        if (!double.TryParse(property.Value, out tempDouble))
-                        {
-                            break;
-                        }
+                        // POT_MASS unchanged and is named in the message after the loop.
                         // Mass keeps its unit text exactly as given in the library, with no
                         // unit-name translation.
-                        _model.ExpandDataPathAndSet("@main.Input.POT_MASS", "value", property.UOM, tempDouble);
+                        SetNumericProperty(property, "@main.Input.POT_MASS", property.UOM, skippedProperties);
 
                         break;
                     case "GEOMETRY SPECIFICATION":
@@ -403,90 +402,47 @@
                         break;
                     case "WALL CONDUCTIVITY":
                     case "WALL THERMAL CONDUCTIVITY":
-                        if (!double.TryParse(property.Value, out tempDouble))
-                        {
-                            break;
-                        }
                         // Translates the library's conductivity unit into the form passed to the
                         // model, e.g. "W/m/K" becomes "Watt/m-K".
-                        tempString = SetWallConductivityUnits(property.UOM);
-
-                        _model.ExpandDataPathAndSet("@main.Input.POTWALLK", "value", tempString, tempDouble);
+                        SetNumericProperty(property, "@main.Input.POTWALLK", SetWallConductivityUnits(property.UOM), skippedProperties);
 
                         break;
                     case "DISH RADIUS RATIO":
-                        if (!double.TryParse(property.Value, out tempDouble))
-                        {
-                            break;
-                        }
                         // A ratio, so the library UOM is passed on without translation.
-                        _model.ExpandDataPathAndSet("@main.Input.POTRATDISH", "value", property.UOM, tempDouble);
+                        SetNumericProperty(property, "@main.Input.POTRATDISH", property.UOM, skippedProperties);
 
                         break;
                     case "CONE HEIGHT":
                     case "HEIGHT OF CONICAL HEAD":
-                        if (!double.TryParse(property.Value, out tempDouble))
-                        {
-                            break;
-                        }
                         // Length units go through SetLengthUnits, which changes only the exact
                         // text "m".
-                        tempString = SetLengthUnits(property.UOM);
-
-                        _model.ExpandDataPathAndSet("@main.Input.POTCONEHT", "value", tempString, tempDouble);
+                        SetNumericProperty(property, "@main.Input.POTCONEHT", SetLengthUnits(property.UOM), skippedProperties);
 
                         break;
                     case "KNUCKLE RADIUS RATIO":
                     case "RATIO OF   KNUCKLE RADIUS TO VESSEL DIAMETER":
-                        if (!double.TryParse(property.Value, out tempDouble))
-                        {
-                            break;
-                        }
-                        _model.ExpandDataPathAndSet("@main.Input.POTRATKNCK", "value", property.UOM, tempDouble);
+                        SetNumericProperty(property, "@main.Input.POTRATKNCK", property.UOM, skippedProperties);
 
                         break;
                     case "WALL THICKNESS":
-                        if (!double.TryParse(property.Value, out tempDouble))
-                        {
-                            break;
-                        }
-                        tempString = SetLengthUnits(property.UOM);
-
-                        _model.ExpandDataPathAndSet("@main.Input.POTWALLTH", "value", tempString, tempDouble);
+                        SetNumericProperty(property, "@main.Input.POTWALLTH", SetLengthUnits(property.UOM), skippedProperties);
 
                         break;
                     case "INTERNAL DIAMETER":
                     case "DIAMETER":
 
-                        if (!double.TryParse(property.Value, out tempDouble))
-                        {
-                            break;
-                        }
-                        tempString = SetLengthUnits(property.UOM);
-                        _model.ExpandDataPathAndSet("@main.Input.POTDIAM", "value", tempString, tempDouble);
+                        SetNumericProperty(property, "@main.Input.POTDIAM", SetLengthUnits(property.UOM), skippedProperties);
                         break;
                     case "CAPACITY":
                     case "VOLUME":
-                        if (!double.TryParse(property.Value, out tempDouble))
-                        {
-                            break;
-                        }
-                        tempString = SetCapacityUnits(property.UOM);
-
-                        _model.ExpandDataPathAndSet("@main.Input.POTVOL", "value", tempString, tempDouble);
+                        SetNumericProperty(property, "@main.Input.POTVOL", SetCapacityUnits(property.UOM), skippedProperties);
 
                         break;
                     case "STRAIGHT SIDE":
                     case "TANGENT-TO-TANGENT LENGTH":
                     case "TAN-TAN LENGTH":
 
-                        if (!double.TryParse(property.Value, out tempDouble))
-                        {
-                            break;
-                        }
-                        tempString = SetLengthUnits(property.UOM);
-
-                        _model.ExpandDataPathAndSet("@main.Input.POTLENGTAN", "value", tempString, tempDouble);
+                        SetNumericProperty(property, "@main.Input.POTLENGTAN", SetLengthUnits(property.UOM), skippedProperties);
 
                         break;
                     case "JACKET COVERS BOTTOM":
@@ -501,78 +457,36 @@
                     case "JACKET BOTTOM HEIGHT":
                     case "HEIGHT OF JACKET BOTTOM FROM VESSEL BOTTOM":
 
-                        if (!double.TryParse(property.Value, out tempDouble))
-                        {
-                            break;
-                        }
-                        tempString = SetLengthUnits(property.UOM);
-
-                        _model.ExpandDataPathAndSet("@main.Input.JKBTMHG", "value", tempString, tempDouble);
+                        SetNumericProperty(property, "@main.Input.JKBTMHG", SetLengthUnits(property.UOM), skippedProperties);
 
                         break;
                     case "JACKET TOP HEIGHT":
                     case "HEIGHT OF JACKET TOP FROM VESSEL BOTTOM":
 
-                        if (!double.TryParse(property.Value, out tempDouble))
-                        {
-                            break;
-                        }
-                        tempString = SetLengthUnits(property.UOM);
-
-                        _model.ExpandDataPathAndSet("@main.Input.JKTOPHG", "value", tempString, tempDouble);
+                        SetNumericProperty(property, "@main.Input.JKTOPHG", SetLengthUnits(property.UOM), skippedProperties);
 
                         break;
                     case "COILS HEAT TRANSFER AREA":
                     case "COIL HEAT TRANSFER AREA":
-                        if (!double.TryParse(property.Value, out tempDouble))
-                        {
-                            break;
-                        }
-                        tempString = SetAreaUnits(property.UOM);
-
-                        _model.ExpandDataPathAndSet("@main.Input.COIHEATAREA", "value", tempString, tempDouble);
+                        SetNumericProperty(property, "@main.Input.COIHEATAREA", SetAreaUnits(property.UOM), skippedProperties);
 
                         break;
                     case "COIL TOP HEIGHT":
                     case "HEIGHT OF COIL TOP FROM VESSEL BOTTOM":
-                        if (!double.TryParse(property.Value, out tempDouble))
-                        {
-                            break;
-                        }
-                        tempString = SetLengthUnits(property.UOM);
-
-                        _model.ExpandDataPathAndSet("@main.Input.COITOPHG", "value", tempString, tempDouble);
+                        SetNumericProperty(property, "@main.Input.COITOPHG", SetLengthUnits(property.UOM), skippedProperties);
 
                         break;
                     case "COIL BOTTOM HEIGHT":
                     case "HEIGHT OF COIL BOTTOM FROM VESSEL BOTTOM":
-                        if (!double.TryParse(property.Value, out tempDouble))
-                        {
-                            break;
-                        }
-                        tempString = SetLengthUnits(property.UOM);
-
-                        _model.ExpandDataPathAndSet("@main.Input.COIBTMHG", "value", tempString, tempDouble);
+                        SetNumericProperty(property, "@main.Input.COIBTMHG", SetLengthUnits(property.UOM), skippedProperties);
 
                         break;
                     case "EXCHANGER HEAT TRANSFER AREA":
-                        if (!double.TryParse(property.Value, out tempDouble))
-                        {
-                            break;
-                        }
-                        tempString = SetAreaUnits(property.UOM);
-
-                        _model.ExpandDataPathAndSet("@main.Input.AEXTHX", "value", tempString, tempDouble);
-
+                        SetNumericProperty(property, "@main.Input.AEXTHX", SetAreaUnits(property.UOM), skippedProperties);
 
                         break;
                     case "RECIRCULATION RATE":
-                        if (!double.TryParse(property.Value, out tempDouble))
-                        {
-                            break;
-                        }
-
-                        _model.ExpandDataPathAndSet("@main.Input.FMEXTHX", "value", property.UOM, tempDouble);
+                        SetNumericProperty(property, "@main.Input.FMEXTHX", property.UOM, skippedProperties);
 
                         break;
                     case "AGITATOR":
@@ -581,21 +495,43 @@
 
                         break;
                     case "AGITATOR DIAMETER":
-                        // Same parse-or-skip rule as the other numeric cases, with the set call
-                        // placed inside the success branch.
-                        if (double.TryParse(property.Value, out tempDouble))
-                        {
-                            _model.ExpandDataPathAndSet("@main.Input.POTAGTDI", "value", property.UOM, tempDouble);
-                            
-                        }
+                        // The library UOM is passed on without translation.
+                        SetNumericProperty(property, "@main.Input.POTAGTDI", property.UOM, skippedProperties);
                          break;
                 }
             }
             
+            // A skipped property leaves the earlier number in the model, which may belong to
+            // another vessel, so the user is told about all of them in one message.
+            if (skippedProperties.Count > 0)
+            {
+                System.Windows.Forms.MessageBox.Show(
+                    "The following vessel properties have no valid number. The setup keeps its earlier values for them:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, skippedProperties));
+            }
+
             // Closes the dialog only after every property has been written. The early returns
             // above leave it open for correction.
             Close();
 
+        }
+
+        /// <summary>
+        /// Parses the property's value and writes it to the given model path with the given unit.
+        /// A value that is not a number is not written; the property's description and its text
+        /// are added to skippedProperties instead, e.g. "Vessel mass: n/a".
+        /// </summary>
+        private void SetNumericProperty(Property property, string path, string uom, List<string> skippedProperties)
+        {
+            var tempDouble = 0.0;
+            if (!double.TryParse(property.Value, out tempDouble))
+            {
+                var valueText = string.IsNullOrEmpty(property.Value) ? "(blank)" : property.Value;
+                skippedProperties.Add(property.Description + ": " + valueText);
+                return;
+            }
+
+            _model.ExpandDataPathAndSet(path, "value", uom, tempDouble);
         }
 
         /// <summary>
@@ -908,7 +844,7 @@
 
         /// <summary>
         /// One row of a vessel's property table. All three parts are kept as text, and
-        /// OKbutton_Click parses Value where it needs a number.
+        /// SetNumericProperty parses Value where the model needs a number.
         /// </summary>
         public class Property
         {
